The member home page shows the stored profile fields but gives no sense of how complete the profile is. A member with a half-filled profile sees blank spots with no summary or prompt. The page should expose a completion percentage for the editable profile fields, and the names of the fields still left empty, so the template can nudge members to finish their profile.

Today `Page_Load` reads one row from zenravel_user_list for the cookie id and copies each column into a public string field: pic, address, city, name, phone, faxes, tel, email, address_1, keysword, about, qq and businesshours. The sort and sort_1 ids go through `tools.sortIdToName`, and about goes through `tools.htmlToText`. Nothing summarises the data. If a member never filled in, say, fax or QQ, the template can only render an empty value. It has no single number or list to drive a "complete your profile" hint.

I want two new public fields, next to the existing ones so the markup can reach them the same way: an int `completeness` (0 to 100) and a string `missingFields`. The calculation goes inside the `if (dr.Read())` block, right after businesshours is assigned, because at that point every field already holds its final display value. Two parallel arrays list the thirteen field values and their labels. For the labels I reuse the field names as they stand, so the template can map them to whatever captions it likes without the code-behind inventing display text. The loop counts non-blank values and joins the blank ones with commas. Then completeness is `filled * 100 / values.Length`.

I leave sort and sort_1 out on purpose. They are lookups from ids, and `sortIdToName` may return a placeholder name even when no category was chosen, so counting them could misstate completeness. Whitespace-only values count as empty, because a field of spaces is not really filled. I check with `string.IsNullOrEmpty` plus `Trim()` rather than relying on a newer helper, and that also protects against `htmlToText` ever returning null. When no row matches, the block never runs, so completeness stays 0 and missingFields stays empty, just as every other field stays empty today. The template can tell that case apart because name will also be blank. No existing field, query or redirect changes, so current markup keeps rendering exactly as before.

Some examples with integer division. A member who filled only name, phone and email gets 3 * 100 / 13 = 23. missingFields is then "pic,address,city,faxes,tel,address_1,keysword,about,qq,businesshours". A member with everything but qq gets 12 * 100 / 13 = 92 and missingFields = "qq". All thirteen filled gives 100 and an empty list. Before this change, all of these pages would differ only in which values render blank.

A test should check these cases: the all-empty row giving 0 with all thirteen names in order, the fully filled row giving 100 with an empty list, the one-missing case giving 92, and a whitespace-only value counting as missing.

@@ -29,6 +29,8 @@
     public string uid = "";
     public string qq = "";
     public string businesshours = "";
+    public int completeness = 0;
+    public string missingFields = "";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -71,6 +73,24 @@
                 about = tools.htmlToText(dr["zenravel_about"].ToString());
                 qq = dr["zenravel_qq"].ToString();
                 businesshours = dr["zenravel_businesshours"].ToString();
+                // Work out how much of the editable profile is filled in, so the page can show a
+                // completion percentage and list the fields that are still empty. The sort names
+                // come from id lookups and are left out of the count.
+                string[] values = { pic, address, city, name, phone, faxes, tel, email, address_1, keysword, about, qq, businesshours };
+                string[] labels = { "pic", "address", "city", "name", "phone", "faxes", "tel", "email", "address_1", "keysword", "about", "qq", "businesshours" };
+                int filled = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(values[i]) && values[i].Trim().Length > 0)
+                    {
+                        filled++;
+                    }
+                    else
+                    {
+                        missingFields += (missingFields.Length > 0 ? "," : "") + labels[i];
+                    }
+                }
+                completeness = filled * 100 / values.Length;
             }
             // The reader is closed before the connection. The fields already hold string copies,
             // so the page can render after both are closed.
